The card-pick tests only show that a click during the countdown is the one choice and that the countdown sends none after it. Nothing pins down that clicking a card while the cards still show their rewards sends nothing, or that a second click after a choice sends no second one. Both would let a player send extra or early choices, so tests should cover them.

The card test opens the select screen with GC_CoinSceneEnd and walks through both rounds at five times game speed. In the first round the countdown's end picks whichever card now sits where card 0 began. In the second, card 1 is clicked with two seconds left. Each choice is read with Recv("CG_ChooseGoldMoney"). At the end the test sends a CG_LeaveTeam and reads it back before calling Chosen(), and it expects two choices in all. Only one click is ever made in the whole test, on card 1 during the second round's countdown. The memorize phase, where the title reads 记住奖励的位置 and each card shows its Item, is never clicked. A card clicked after a choice has already gone out is never clicked either. A regression in either place could send a choice the server does not expect, and no test would catch it.

I want a separate fact for these two cases rather than more steps in the existing test. That test already runs two full rounds and bounds each wait with RunUntil. A third round would make it longer and would mix its count of two with new counts. A new fact starts from an empty Output, as the comment on Chosen() implies, so its counts can be absolute: zero after the early click and one at the end.

The flush before counting is needed again: send a CG_LeaveTeam and wait for it to come back, so that any late choice has arrived before Chosen() is read. I am moving those two lines into a small helper next to Chosen() and calling it from both tests, rather than copying them. The existing test keeps the same calls in the same order and the same check for two choices. Its comment moves into the helper and now says only what the count after the flush means.

The new fact follows the existing pattern. It sets Time.timeScale to 5, restores it in finally, and opens the cards with OpenCards(). It clicks Grid/0 while the cards are face up and expects Chosen() to stay at 0, with Grid/0/Item still shown and Grid/0/Back hidden. It then waits up to 10 for the countdown, as the existing test does, and clicks Grid/2. That must send {"ChooseType":103000943}, because the id is 103000941 plus the card's name. A click on Grid/0 straight after that must add nothing. Once the screen closes and the flush is done, Chosen() must be exactly 1.

Take an early click on card 0. If the guard against clicks in the memorize phase were missing, Chosen() would be 1 right after it, and the later Recv for card 2 would read 103000941 instead of 103000943. With the guard in place the count stays 0. For the double click, a missing guard gives a final count of 2 after the flush, and the fact expects 1.

@@ -125,6 +125,14 @@
         return Regex.Matches(Output.ToString(), "recv CG_ChooseGoldMoney").Count;
     }
 
+    void Flush()
+    {
+        // A CG_LeaveTeam is sent and read back, so a count taken after this includes every
+        // choice sent before it.
+        NetworkSystem.Instance.SendMessage(new CG_LeaveTeam());
+        Recv("CG_LeaveTeam");
+    }
+
     void OpenCards()
     {
         // The end message opens the card screen. Waiting for the third card means all three are
@@ -169,11 +177,36 @@
             Click(Select + "Grid/1");
             Assert.Equal("{\"ChooseType\":103000942}", Recv("CG_ChooseGoldMoney"));
             StartTests.RunUntil(() => UIManager.GetUIByUIInfo(UITYPE.UI_TYPE_COINSCENESELECT) == null, 10);
-            // A CG_LeaveTeam is sent and read back before the count. Two choices in all means the
-            // countdown's end added none after the click.
-            NetworkSystem.Instance.SendMessage(new CG_LeaveTeam());
-            Recv("CG_LeaveTeam");
+            // Two choices in all means the countdown's end added none after the click.
+            Flush();
             Assert.Equal(2, Chosen());
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    [Fact]
+    public void CardClicksWhileFaceUpOrAfterAChoiceSendNothing()
+    {
+        Time.timeScale = 5f;
+        try
+        {
+            OpenCards();
+            // A click while the rewards still show sends nothing and leaves the card face up.
+            Click(Select + "Grid/0");
+            Assert.Equal(0, Chosen());
+            Assert.True(Shown(Select + "Grid/0/Item") && !Shown(Select + "Grid/0/Back"));
+
+            StartTests.RunUntil(() => Shown(Select + "CountDown"), 10);
+            Click(Select + "Grid/2");
+            Assert.Equal("{\"ChooseType\":103000943}", Recv("CG_ChooseGoldMoney"));
+            // a second click after the choice is ignored
+            Click(Select + "Grid/0");
+            StartTests.RunUntil(() => UIManager.GetUIByUIInfo(UITYPE.UI_TYPE_COINSCENESELECT) == null, 10);
+            Flush();
+            Assert.Equal(1, Chosen());
         }
         finally
         {
